The icon info list format lists "path:" and one or more "mash:" entries for every icon pack, alongside "name:", "mat:" and "tex:". The loader reads the "path:" and "mash:" prefixes into local strings but never uses them, so those lines are silently dropped. Code that gets a pack's record by name can reach its material and texture but not its path or meshes. The loader should keep a pack's path and all of its mesh entries in that record. It should also offer an easy way to get a pack's mesh list by name. Existing material and texture lookups must behave exactly as they do now.

The loader splits the text asset on CR and LF, skips empty lines, and sorts each remaining line by which prefix it contains. A line with "name:" closes the previous record and opens a new one. A line with "mat:" fills m_material and a line with "tex:" fills m_texture. The method also declares path ("path:") and mash ("mash:"), and the comment block above the classes lists path and mash* as part of each entry. There is no branch for either prefix, though. A "path:" or "mash:" line fails all three Contains checks and falls through the if/else chain. The data is in the asset, but IconPackInfo has no field for it.

The aim is to carry those two kinds of line into the record. IconPackInfo gets an m_path string and an m_meshes list. The header comment marks mash with an asterisk, which I read as "may repeat", so a single string would lose data. Each "mash:" line appends to the list. Each "path:" line overwrites m_path, the same last-one-wins rule that mat and tex follow. The list starts empty so that a record with no mash lines still has a usable, non-null collection. The class is [Serializable], and a List<string> field with an initializer is fine there. System.Collections.Generic is already imported, so no new using is needed.

Where the new branches go in the chain matters. The chain uses Contains and checks name, then mat, then tex. I could put path and mash first, next to name, which would match the order of the declarations. But a line that happens to contain both "path:" and "mat:" would then change branch, and I want existing material and texture results to stay exactly as they are. So both new branches go after the tex branch. Any line that the mat and tex branches match today still goes to them. Only lines that currently fall through are newly handled.

Value extraction works the same as for the other prefixes: Substring from the prefix length to the end of the line. Like mat and tex, the new branches need a preceding "name:" line, because info is still null before the first one. I keep that existing assumption rather than add a separate null guard, since that is not the point of this work. For mesh entries I skip an empty value, as from a bare "mash:" line, because an empty mesh name in the list is useless. For path I store whatever follows the prefix, which matches how m_material and m_texture are treated.

Take an entry with the lines "name:IconA", "path:Icons/IconA", "mash:IconA_0", "mash:IconA_1", "mat:Mat/IconA" and "tex:Tex/IconA". Today it yields a record with m_name "IconA", m_material "Mat/IconA" and m_texture "Tex/IconA". The three path and mash lines are discarded. With the new branches, the same record also has m_path "Icons/IconA" and m_meshes holding "IconA_0" and "IconA_1", in file order. An entry with only name, mat and tex lines gets a null m_path and an empty m_meshes. Its material and texture stay unchanged.

I also add a GetIconPackMeshes(name) accessor next to GetIconPackInfo. It returns the pack's mesh list, or an empty list when the name is unknown. Callers then avoid the null check that GetIconPackInfo forces on them when they only want meshes. GetIconPackInfo itself is untouched. Its current users read only m_material and m_texture from the returned record, and those fields keep their names and values. The load call and the completion callback do not change either.

The comment at the top of the file says records are filled by "mat:" and "tex:" lines. That becomes incomplete, so I update it to name path and mash lines and to say that each mash line adds one entry.

A test should load a small asset like the example above. It should check that m_path and the two mesh entries come through in order, and that material and texture equal what they were before. A second check should cover a record with no mash lines, confirming that GetIconPackMeshes returns an empty list rather than null. A third should confirm that an unknown name also gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Parses the serialized text asset into IconPackInfo records keyed by name. A "name:" line starts
- * a record that later "mat:" and "tex:" lines fill; the previous record is stored when the next
+ * a record that later "path:", "mash:", "mat:" and "tex:" lines fill; each non-empty "mash:" line
+ * adds one mesh entry, so a record may list several. The previous record is stored when the next
  * one starts, and the last one after the loop. The loaded flag makes later calls invoke the
  * callback at once.
  */
@@ -19,6 +20,8 @@
 public class IconPackInfo
 {
 	public string m_name;
+	public string m_path;
+	public List<string> m_meshes = new List<string>();
 	public string m_material;
 	public string m_texture;
 }
@@ -87,6 +90,22 @@
 				val = str.Substring(tex.Length, str.Length - tex.Length);
 				info.m_texture = val;
 			}
+			else
+			if(str.Contains(path))
+			{
+				val = str.Substring(path.Length, str.Length - path.Length);
+				info.m_path = val;
+			}
+			else
+			if(str.Contains(mash))
+			{
+				val = str.Substring(mash.Length, str.Length - mash.Length);
+				// A pack may list several meshes; keep them in file order.
+				if(val.Length > 0)
+				{
+					info.m_meshes.Add(val);
+				}
+			}
 		}
 		
 		if(info != null)
@@ -105,4 +124,12 @@
 		
 		return m_iconPackInfoDict[name];
 	}
+	
+	public List<string> GetIconPackMeshes(string name)
+	{
+		IconPackInfo info = GetIconPackInfo(name);
+		if(info == null)return new List<string>();
+		
+		return info.m_meshes;
+	}
 }
